When the product on a stock audit line is cleared, the line keeps counting. Qty, PQty, Rate and MRP stay as they were for the old product, and the unit logic can still give the line a conversion factor of 1, so a line with no product feeds quantities into the audit summary.

A line whose Product is set to null, or to an empty product with no positive id, should go blank: HSN and Unit empty, and CF, Qty, PQty, Rate, MRP and the quantities derived from them at zero. Without a product, picking a unit must not produce a factor. Lines with a real product must behave as they do now.

The Product branch of FirePropertyChanged clearly means to empty the line when the product goes away. Its final else assigns an empty Unit and sets CF and Qty to 0. That else can never run. The first statement replaces a null Product with a new CommonMstData, so the Product != null test right after it always succeeds, and the cleanup is dead code.

What happens instead is that a cleared line goes through the same lookups as a real one, only with the empty product's id. The nested setter runs them once and the outer call runs them again. HSN takes whatever the base unit record for that id holds, and Unit becomes either the preferred sales unit or the base unit of that record. Nothing on this path touches Qty, PQty, Rate or MRP, so they keep the figures of the product that has just been removed.

The Unit branch then makes it worse. It fetches the base unit record for Product.Id and sets CF to 1 when the ids match. For a cleared line Unit has usually just been assigned from that very record, so the match is certain on that path. The line has no product, yet its quantity converts one to one into base units as though it were valid stock.

Take a line with Qty 7, PQty 10 and a unit whose factor is 12. It holds QtyInBase 84 and DQty 3. Setting Product to null today leaves Qty at 7, PQty at 10 and DQty at 3, and, assuming the empty product has no preferred sales unit, CF becomes 1 and QtyInBase becomes 7. With the new behaviour CF, Qty, PQty, QtyInBase and DQty all end at 0, and so do Rate and MRP.

The smallest repair would be to test for null before replacing the product and run the old cleanup there. I don't think that is enough. A bound selector can just as well hand over an empty CommonMstData as a null, and the two mean the same thing. So I split on whether Product.Id is positive, which is the test this branch already applies to the preferred sales unit. A null is still replaced through the setter, and the nested call then sees an empty product and blanks the line, so both routes end in one place and the outer call has nothing left to do.

The old cleanup also names too few fields. If it zeroed only Qty, DQty would become PQty less nothing, which in the example turns a difference of 3 into a difference of 10 on a line that audits no product. PQty therefore has to go to zero together with Qty. Rate and MRP are chosen for a product and unit, so they go too. HSN is set to an empty string directly and no longer depends on what a lookup returns for an empty id.

The order of the resets matters because each setter notifies and some refresh the summary. I clear Unit first, which brings CF and QtyInBase to 0, then MRP, Qty and PQty, and Rate last. Setting Rate refreshes the summary, so the last refresh sees a line on which everything is already zero. In between, DQty briefly passes through 10 in the example before it settles at 0. Setters here already announce intermediate values, and the closing refresh corrects the summary, so I accept that and do not bypass the setters.

The Unit branch needs its own rule, because a unit can be assigned after the product has been cleared. If it is left alone, assigning an empty Unit to such a line probably matches the empty base unit again and brings the factor back to 1, and any quantity typed afterwards would count. With no positive product id the branch now sets CF to 0 and returns before any lookup. With Qty 5 entered on a line without a product and Unit set to null, the present lines probably give QtyInBase 5, and the new ones give 0.

For a real product the steps stay in the order they have today: HSN from the base unit record, LineInfo from the product name when CopyProductNameToLineInfoInSales is on, then the preferred sales unit if its id is positive, otherwise the base unit. I move them into their own method so that filling and clearing stand side by side and the branch reads as a plain choice. The LineInfo rule also stays on the clearing path: with the option on it takes the empty product's name, as it does now, and with the option off the user's text is left alone.

One consequence deserves care. Any code that assigns an empty product after it has filled in Qty or Rate will now lose those figures. That is the requested outcome, but code that loads or copies lines should be checked for the order in which it assigns them. Lines that receive a product with a positive id are not affected by that order any more than they are today. The view model keeps these lines in an ObservableCollection and loops over them, and a blanked line remains a member of that collection. I do not remove it, since that decision belongs to the owner.

A test should start from a line with a real product, an alternative unit and non-zero Qty, PQty, Rate and MRP. It should set Product to null once and to an empty CommonMstData once, and check in both cases that Product is not null, that HSN is empty, and that CF, Qty, PQty, DQty, QtyInBase, Rate and MRP are all 0. It should also check that a unit assigned afterwards leaves CF at 0.

A second test should pin the unchanged side. A product with a positive id still gets its HSN and its preferred or base unit, and Qty survives a switch from one real product to another. The comments that describe the conversion factor, the effect of setting Product and the lookup for an empty product need new wording as well, because the present text would no longer be true.

@@ -2,7 +2,8 @@
  * An editable line of a stock audit: a product with its unit, counted quantity, rates and master
  * details, bound to a view through INotifyPropertyChanged. Every setter funnels into
  * FirePropertyChanged, which chains derived updates. Setting Product fills in HSN, maybe LineInfo,
- * and Unit. Unit decides the conversion factor CF. CF, Qty and PQty recompute QtyInBase and DQty.
+ * and Unit; setting it to null or to an empty product blanks the line instead. Unit decides the
+ * conversion factor CF. CF, Qty and PQty recompute QtyInBase and DQty.
  * Qty, Rate and DQty tell the owning StockAuditViewModel to refresh its summary. Master data comes
  * from a MasterPropertiesHelper. SetRateMRPAndDiscRateByChangeOfProductOrUnit reads the view
  * model's header date and price list to pick MRP and Rate.
@@ -79,7 +80,7 @@
         private decimal sDiscRate = default(decimal);
         /// <summary>
         /// Conversion factor from Unit to the product's base unit. It is 1 when Unit is the base
-        /// unit, and 0 when no alternative unit matches.
+        /// unit, and 0 when no alternative unit matches or the line has no product.
         /// </summary>
         private decimal cf = default(decimal);
         /// <summary>
@@ -225,6 +226,10 @@
             get { return referenceRNo; } 
             set { referenceRNo = value; FirePropertyChanged("ReferenceRNo"); } 
         }
+        /// <summary>
+        /// Setting null, or a product without a positive id, clears the line: HSN, Unit, MRP, Qty,
+        /// PQty and Rate are emptied. The property itself then holds an empty instance, not null.
+        /// </summary>
         public CommonMstData Product
         { 
             get { return product; } 
@@ -303,26 +308,11 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                     if (propertyName.Equals("Product"))
                     {
-                        // A null Product is replaced through the setter. That nested call already
-                        // runs the lookups for the empty product, and this call then runs them
-                        // again.
+                        // A null Product is replaced through the setter. That nested call sees the
+                        // empty product and clears the line, so nothing is left to do here.
                         if (Product == null) { Product = new CommonMstData(); }
-                        if (Product != null)
-                        {
-                            // HSN always comes from the base-unit record for the product. LineInfo
-                            // is overwritten with the product name only when the
-                            // CopyProductNameToLineInfoInSales option is on.
-                            MstBaseUnitData bud = _mph.GetMstBaseUnitDataByGivenId(Product.Id);
-                            HSN = bud.HSN;
-                            if (LoginUserOptions.CopyProductNameToLineInfoInSales) { LineInfo = product.Name; }
-                            ItemPreferencesData prefData = _mph.GetMstPreferencesDataByGivenId(Product.Id);
-                            // The preferred sales unit wins when it has a positive id; otherwise
-                            // the base unit is used. Either assignment enters the Unit branch,
-                            // which sets CF, which sets QtyInBase.
-                            if(prefData.SalesUnit.Id > 0) { Unit = prefData.SalesUnit; }
-                            else { Unit = bud.BaseUnit; }
-                        }
-                        else { Unit = new CommonMstData(); CF = 0; Qty = 0; }
+                        else if (Product.Id > 0) { FillProductDetails(); }
+                        else { ClearProductDetails(); }
                     }
                     else if (propertyName.Equals("Color"))
                     {
@@ -350,9 +340,10 @@
                     }
                     else if (propertyName.Equals("Unit"))
                     {
-                        // Uses the current Product.Id. With the initial empty product, the lookup
-                        // runs for that empty product's id.
+                        // Uses the current Product.Id. Without a product there is no base unit to
+                        // convert to, so CF is 0 and no lookup runs.
                         if (Unit == null) { Unit = new CommonMstData(); }
+                        if (Product.Id <= 0) { CF = 0; return; }
                         MstBaseUnitData bud = _mph.GetMstBaseUnitDataByGivenId(Product.Id);
                         // The base unit needs no conversion, so CF is 1 and QtyInBase equals Qty.
                         if(bud.BaseUnit.Id == Unit.Id) { CF = 1; }
@@ -394,6 +385,41 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills HSN, maybe LineInfo, and Unit from the master data of the current product.
+        /// </summary>
+        private void FillProductDetails()
+        {
+            // HSN always comes from the base-unit record for the product. LineInfo is overwritten
+            // with the product name only when the CopyProductNameToLineInfoInSales option is on.
+            MstBaseUnitData bud = _mph.GetMstBaseUnitDataByGivenId(Product.Id);
+            HSN = bud.HSN;
+            if (LoginUserOptions.CopyProductNameToLineInfoInSales) { LineInfo = product.Name; }
+            ItemPreferencesData prefData = _mph.GetMstPreferencesDataByGivenId(Product.Id);
+            // The preferred sales unit wins when it has a positive id; otherwise the base unit is
+            // used. Either assignment enters the Unit branch, which sets CF, which sets QtyInBase.
+            if(prefData.SalesUnit.Id > 0) { Unit = prefData.SalesUnit; }
+            else { Unit = bud.BaseUnit; }
+        }
+
+        /// <summary>
+        /// Blanks the line when it has no product, so that it adds nothing to the summary.
+        /// </summary>
+        private void ClearProductDetails()
+        {
+            HSN = string.Empty;
+            if (LoginUserOptions.CopyProductNameToLineInfoInSales) { LineInfo = product.Name; }
+            // The Unit branch sets CF to 0 for a line without a product, and QtyInBase, which is
+            // Qty times CF, follows.
+            Unit = new CommonMstData();
+            MRP = 0;
+            // DQty is PQty less Qty, so both must be zeroed for the difference to end at 0.
+            Qty = 0;
+            PQty = 0;
+            // Rate goes last: it refreshes the summary once every other figure is settled.
+            Rate = 0;
         }
 
         /// <summary>
